The orbit camera already tracks when the middle mouse button is held, but nothing uses that state. Zooming is only possible with the scroll wheel, and its input is divided down so far that it is slow and awkward. Many users, especially on trackpads or mice without a good wheel, expect to zoom by dragging with the middle button. Dragging up or down with the middle button should move the camera in or out within the existing distance limits. The rate should be adjustable in the inspector, and so should the direction.

Every frame `LateUpdate` sets or clears `middleclicked` on middle-button press and release, next to `rightclicked` for the right button. Only `rightclicked` is ever read. When it is false, `mouseX` and `mouseY` are forced to zero before they feed yaw and pitch. The flag for button 2 is bookkeeping without a consumer. The distance only changes through the scroll wheel and the linecast, and the wheel axis is divided by 1000 before it is subtracted. That leaves an obvious gap in the controls, and the half-finished middle-button state points at where the fix belongs.

I want a middle-button drag to change `distance` the way the wheel does, reusing the vertical mouse axis that is already read. The one ordering problem is that `mouseY` is zeroed whenever the right button is up. If I derived the zoom amount after that block, a plain middle drag would always give zero. So I compute a local `zoomDrag` from `mouseY` just before the `if(rightclicked == false)` block. It is set only when `middleclicked` is true and is otherwise 0, so the existing orbit handling stays as it is.

I scale the drag with the same `0.02f` factor the yaw and pitch lines use, times a new public `zoomDragSpeed` defaulting to 10, so the feel can be tuned in the inspector. A public `invertZoomDrag` bool flips the sign for people who expect dragging up to pull the camera back. By default, dragging up (positive `mouseY`) should move the camera in, which means subtracting `zoomDrag` from `distance`. I fold that into the existing `Mathf.Clamp` expression next to the scroll term. That way the result goes through the same `[distanceMin, distanceMax]` clamp and there is no second clamp to keep in sync.

I considered scaling the drag by `distance`, as the yaw step does, so zooming is faster when far away. That would make the behaviour depend on the current zoom in a way that is hard to predict near `distanceMin`. A flat rate is simpler, and the speed field covers tuning. I also considered making middle-drag move the target for panning. But `target` is a Transform that belongs to another object; one caller points it at a separate `camPos` object. Moving it from the camera script would be intrusive.

With `distance` at 5, no scroll, and a middle drag of `mouseY` 1, today nothing happens: `distance` stays 5. Under the new lines `zoomDrag` is 1 * 10 * 0.02 = 0.2, and `distance` becomes 4.8. With `invertZoomDrag` set it becomes 5.2. Near the lower bound, a `distance` of 0.6 with the same drag would reach 0.4, and the clamp holds it at `distanceMin` 0.5.

Some edge cases. If both buttons are held, `mouseY` both pitches the camera and zooms. I accept that rather than adding precedence rules, because each button keeps its own meaning. The linecast still runs after the clamp and can pull `distance` in when an untagged collider sits between target and camera. An obstruction therefore still wins over a drag outward, as it does over the wheel today. When `target` is null the whole block is skipped, so the drag does nothing, just like orbiting. `middleclicked` is still updated outside that block, as before.

Comments must stay true. The header says the scroll wheel changes the distance. It should now say the middle-button drag does too and name `zoomDragSpeed`. The comment above the distance line describes only the divide-by-1000 scroll term and must mention the drag term and its default direction. `middleclicked` gets a summary like the one on `rightclicked`. Existing uses are unaffected. `AddComponent<MouseOrbitImproved>().target = ...` and `GetComponent<MouseOrbitImproved>().target` touch only `target`. `persist` is unchanged, and the new fields have defaults.

A test should check that with `middleclicked` false, or a zero vertical axis, `distance` is exactly what the scroll term alone gives. It should check that a positive vertical drag lowers `distance` by `mouseY * zoomDragSpeed * 0.02`, and that `invertZoomDrag` reverses the sign. The result must never leave `[distanceMin, distanceMax]`.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around `target`, running after other updates each frame. Dragging with the
  * right mouse button turns yaw and pitch, with pitch held between `yMinLimit` and `yMaxLimit`. The
- * scroll wheel changes the distance within its limits. A line cast from the target pulls the
+ * scroll wheel changes the distance within its limits, and so does dragging up or down with the
+ * middle mouse button, at a rate set by `zoomDragSpeed`. A line cast from the target pulls the
  * camera in when an untagged collider lies between them. `Awake` keeps a single instance alive
  * across scene loads through the static `persist` field, and `Start` seeds the angles from the
  * current rotation.
@@ -19,6 +20,16 @@
 	public float yMaxLimit = 80f;
 	public float distanceMin = .5f;
 	public float distanceMax = 15f;
+	/// <summary>
+	/// How fast a vertical drag with the middle mouse button changes `distance`. The vertical
+	/// mouse axis is multiplied by this and by 0.02, like the orbit speeds.
+	/// </summary>
+	public float zoomDragSpeed = 10.0f;
+	/// <summary>
+	/// By default dragging up with the middle button moves the camera in. When set, dragging up
+	/// moves it out instead.
+	/// </summary>
+	public bool invertZoomDrag = false;
 
 	/// <summary>
 	/// `x` is the yaw and `y` is the pitch, both in degrees. They are accumulated every
@@ -27,6 +38,10 @@
 	private float x = 0.0f;
 	private float y = 0.0f;
 	
+	/// <summary>
+	/// Set on the middle-button press and cleared on release. While it is true a vertical drag
+	/// changes `distance`.
+	/// </summary>
 	private bool middleclicked = false;
 	/// <summary>
 	/// Set on the right-button press and cleared on release. While it is false the mouse axes are
@@ -83,6 +98,16 @@
 			float mouseX = Input.GetAxis("Mouse X");
 			float mouseY = Input.GetAxis("Mouse Y");		
 			
+			// Read the drag before the axes are zeroed, so the middle button zooms even while the
+			// right button is up.
+			float zoomDrag = 0;
+			if(middleclicked)
+			{
+				zoomDrag = mouseY * zoomDragSpeed * 0.02f;
+				if(invertZoomDrag)
+					zoomDrag = -zoomDrag;
+			}
+			
 			if(rightclicked == false)
 			{
 				mouseX = 0;
@@ -100,9 +125,10 @@
 	     	Quaternion rotation = Quaternion.Euler(y, x, 0);
 
     		    	
-	    	// The scroll axis is divided by 1000 before being clamped to `[distanceMin,
-	    	// distanceMax]`.
-	    	distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") / 1000, distanceMin, distanceMax);
+	    	// The scroll axis is divided by 1000 and the middle-button drag is taken off as it is,
+	    	// then the result is clamped to `[distanceMin, distanceMax]`. Dragging up moves the
+	    	// camera in unless `invertZoomDrag` is set.
+	    	distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") / 1000 - zoomDrag, distanceMin, distanceMax);
 			
 			RaycastHit hit;
 	    	// The cast runs to last frame's camera position. If the first hit is untagged,
